The data-management view exposes its filter inputs one at a time: a checked flag and value for each date, a checked flag and value for the minimum depth, and a boundary flag, handle and message. There is no way to ask whether any of these filters is in effect. There is also no way to put them all back to "no filter" in one call. Any caller that wants a "clear filters" action, or that wants to know whether the borehole list is filtered, has to repeat the same property juggling. Please add both abilities to the view contract. Existing implementations must not need changes.

The interface describes the filter state of the manage-data dialog as loose pieces. `BeginDateChecked` and `BeginDate`, `EndDateChecked` and `EndDate`, `MinimumDepthChecked` and `MinimumDepth`, `UseBoreholeBoundary` and `BoreholeBoundaryHandle` are separate get/set properties. `BoreholeBoundarySelectedMessage` is write-only. `EnableBeginDate` and `EnableEndDate` toggle the date controls. Nothing ties these together. To ask "is anything filtered?" a caller has to OR four flags, and it also has to decide by itself whether a boundary flag with no handle counts. To reset, a caller has to know the right order and values for every control.

The presenter already does part of this by hand when it loads settings. It sets the checked flags, sets the boundary handle, writes "No polyline selected" into the boundary message, and calls `EnableBeginDate(false)`. That pattern is the unfiltered state of the view, and it belongs next to the members it touches.

I want to keep every existing implementation compiling, and I only touch this contract. So the new members are default interface members built only from members the interface already declares. The file uses a file-scoped namespace, so the language version supports default bodies and interface constants. One consequence: the defaults are reachable through an `IManageDataView` reference, which is how the presenter holds `_view`. They are not reachable through a `ManageDataView`-typed reference unless that class chooses to expose them. Making them abstract instead would force the view class to change, which I want to avoid.

For the query I add a read-only `HasActiveFilters`. It is true when `BeginDateChecked`, `EndDateChecked` or `MinimumDepthChecked` is set. The boundary filter counts only when `UseBoreholeBoundary` is set and `BoreholeBoundaryHandle` is non-empty, because a ticked boundary box with no polyline has nothing to clip against. Location types are deliberately left out. `GetSelectedLocationTypes` returns a list, and whether an empty selection means "all" or "none" is decided elsewhere, probably in the presenter. I document that exclusion instead of guessing. I also add a doc comment on `UseBoreholeBoundary` so the two-part rule lives next to the property.

For the reset I add `ClearFilters`. It unchecks both dates and disables their pickers with the existing enable methods. It unchecks the minimum depth, turns off the boundary, nulls the handle and writes the "no polyline" message. That text becomes an interface constant, `NoBoundarySelectedMessage`, with exactly the value the presenter writes today. The presenter can later refer to it instead of a duplicate literal, and the displayed text does not change. I keep the date and depth values as they are. The presenter already sets `BeginDate` to the current time when it disables the picker, and nulling a value the control may not accept risks more than it gains. Keeping the values also means re-ticking a filter brings back what the user typed. Location types are again untouched.

There is one edge to keep in mind. Assigning the checked properties in a real view probably raises the same change events as a user click, so the presenter's handlers may run during `ClearFilters`. That matches what happens when a user unticks the boxes one by one, so I accept it, but it should be checked against the presenter's handlers. The header comment of the file also gains a sentence about the new default members, so it still describes the contract fully.

Two examples. Suppose `BeginDateChecked` is true and everything else is false. Today no single member answers the question. After the change `HasActiveFilters` gives true, and after `ClearFilters` it gives false, with the begin-date picker disabled. Now suppose `UseBoreholeBoundary` is true but `BoreholeBoundaryHandle` is null and no other box is ticked. `HasActiveFilters` gives false, because the boundary has nothing to act on. Setting a handle such as "2A4" turns it true.

A test with a simple in-memory fake of the interface should cover three things. First, each flag alone makes `HasActiveFilters` true. Second, the boundary flag without a handle, and a handle without the flag, both leave it false. Third, after `ClearFilters` every checked flag and `UseBoreholeBoundary` are false, the handle is null, and the message received equals `NoBoundarySelectedMessage`. The test should also confirm that `BeginDate`, `EndDate`, `MinimumDepth` and the selected location types are unchanged after the reset.

@@ -2,7 +2,8 @@
  * Defines the data-management view that an IManageDataPresenter attaches to through SetPresenter.
  * It shows projects, borehole counts, filter results, depth range and location types, and exposes
  * filter inputs for dates, minimum depth and a boundary handle. Each enable method takes a bool,
- * so one call can turn a control either on or off.
+ * so one call can turn a control either on or off. Default members report whether any date, depth
+ * or boundary filter is active and return all of those filters to their unfiltered state at once.
  */
 using Belretec.Dalretro.AutoCADPlugin.CommonUI;
 using Belretec.Dalretro.Domain;
@@ -50,6 +51,10 @@
 
     public double? MinimumDepth { get; set; }
 
+    /// <summary>
+    /// The boundary filter counts as active only when UseBoreholeBoundary is set and a polyline
+    /// handle is present; either one alone has nothing to filter with.
+    /// </summary>
     public bool UseBoreholeBoundary { get; set; }
 
     public string? BoreholeBoundaryHandle { get; set; }
@@ -58,6 +63,21 @@
     /// Write-only: there is no getter to read the message back.
     /// </summary>
     public string? BoreholeBoundarySelectedMessage { set; }
+
+    /// <summary>
+    /// Message shown while no boundary polyline is selected.
+    /// </summary>
+    public const string NoBoundarySelectedMessage = "No polyline selected";
+
+    /// <summary>
+    /// True when at least one date, depth or boundary filter is in effect.
+    /// Location type selection is not considered.
+    /// </summary>
+    public bool HasActiveFilters =>
+        BeginDateChecked
+        || EndDateChecked
+        || MinimumDepthChecked
+        || (UseBoreholeBoundary && !string.IsNullOrEmpty(BoreholeBoundaryHandle));
 
     void DisplayLocationTypes(List<string> locationTypes);
 
@@ -88,6 +108,23 @@
 
     public void EnableEndDate(bool isEnabled);
 
+    /// <summary>
+    /// Returns the date, depth and boundary filters to their unfiltered state: the checkboxes are
+    /// cleared, the date pickers disabled and the boundary selection forgotten. Date and depth values
+    /// are left in place so re-checking a filter restores them. Location types are not changed.
+    /// </summary>
+    public void ClearFilters()
+    {
+        BeginDateChecked = false;
+        EnableBeginDate(false);
+        EndDateChecked = false;
+        EnableEndDate(false);
+        MinimumDepthChecked = false;
+        UseBoreholeBoundary = false;
+        BoreholeBoundaryHandle = null;
+        BoreholeBoundarySelectedMessage = NoBoundarySelectedMessage;
+    }
+
     public void SetPresenter(IManageDataPresenter presenter);
 
     public void SaveApplicationSettings();
